Points that land on the same spot are often not numerically identical, and sometimes they differ only in elevation. Today duplicates can be dropped from a point collection only when the points are equal, while membership can be tested either by equality or in plan within a tolerance.

Make it possible to drop near duplicates within a caller-supplied tolerance, either in plan or with elevation counted, keeping the first occurrence and the original order. Membership needs the matching elevation-aware tolerance test. The existing duplicate removal and membership tests must keep behaving exactly as they do now.

The header comment sets out what this class offers: conversion between Point3dCollection and a list, membership tests that are either exact or in plan within a tolerance, and Distinct, which keeps the first occurrence of each point. Put side by side, the two halves do not line up. Membership knows about tolerance and plan; duplicate removal knows only equality, since the comment on Distinct says that a point equal to any earlier point is removed and the signature takes nothing but the collection.

That matters because Point3d values in drawing code usually come out of geometric calculation. Two computations of the same corner can differ by a small amount in X, and Distinct then treats them as two corners. Stacked points are the other case: two points with the same X and Y at different elevations are one location in a plan view, yet nothing here can reduce them to one. A caller who wants either has to write the loop by hand.

There is also a gap on the membership side. ContainsEqualsInPlan ignores Z by design, so it cannot tell the top of something from its bottom, and ContainsEquals takes no tolerance. Near coincidence in all three axes falls between the two. If duplicates are to be dropped with elevation counted, that test is the natural thing to build on, so it belongs to the same piece of work.

A concrete case shows the need. Take (10, 5, 0), (10.004, 5, 0) and (10, 5, -25). Distinct returns all three, because none equals another. With a tolerance of 0.01 and elevation counted, I want two: the second is dropped, since X differs by 0.004 and Y and Z by nothing, while the third stays because its Z differs by 25. In plan with the same tolerance, only (10, 5, 0) should be left.

I add DistinctInSpace, DistinctInPlan and ContainsEqualsInSpace as separate methods rather than giving Distinct optional parameters. The InPlan suffix is already the class's way of saying that Z is ignored, and InSpace reads as its counterpart. A boolean on Distinct would make every call site harder to read. The grip modelling code loops with foreach over Distinct(intersectionPoints), called through the class name with a single argument, and that call keeps resolving to the same method with the same body.

The elevation-aware test should follow the convention of the plan one, whose comment says that X and Y must each differ by strictly less than the tolerance. I therefore call EqualInPlan first and then require Math.Abs(item.Z - point.Z) < tolerance. A true distance test is tempting, but it would make two sibling methods interpret the same number differently: points off by 0.008 in both X and Y match at 0.01 under the per-axis rule, yet lie about 0.0113 apart. With the per-axis rule, anything that matches in space also matches in plan, which is easy to rely on. System is evidently already imported for Math, though I confirm that when I build.

The more interesting decision is how to walk the points. The existing walk goes backward and compares each point with the earlier ones, including points that the walk itself removes later. For equality that is harmless, because the first copy of a value always survives. For a tolerance it is not, since closeness does not carry over: A can be near B and B near C without A being near C.

Take points at X of 0, 0.006 and 0.012, with equal Y and Z and a tolerance of 0.01. Walking backward, the third goes because it is near the second, then the second goes because it is near the first, and one point is left. The point at 0.012 has vanished although nothing that remains is within tolerance of it. With finely spaced points along an edge, a whole run could collapse to its start. Walking forward and comparing only with points already kept gives 0 and 0.012, which is the answer I want.

So both tolerance methods build a collection of kept points, ask the matching membership test whether the next point is already represented, and add it if not. Every dropped point then lies within tolerance of one that stays, and no two kept points match each other. Reusing the membership tests also means that duplicate removal and membership cannot drift apart on what a match is. I leave the walk in Distinct as it is and only extend its comment to say why the tolerance forms do not copy it.

Some results do depend on input order. When stacked points are reduced in plan, the elevation that survives is that of the first point, and in a chain the starting point decides which others stay. Averaging the points or picking the highest would invent coordinates or a policy that callers have not asked for, whereas keeping the first occurrence matches what Distinct already promises. The summaries say so openly.

The strict comparison has one consequence worth documenting. With a tolerance of zero nothing matches, not even two identical points, because a difference of 0 is not less than 0; the tolerance methods then return every point. Anyone who wants equality has Distinct and ContainsEquals. I do not special-case zero, since ContainsEqualsInPlan follows the same strict rule and treating it differently in its siblings would be confusing. An empty collection gives an empty list, and the input collection is only read. The cost is quadratic in the worst case, which is probably fine for the small sets of points handled here.

Tests should pin down the three-point example for Distinct and both new forms, the 0, 0.006, 0.012 chain, and the order of what survives. A pair exactly at the limit is worth having too: Z of 1.0 and 1.5 with a tolerance of 0.5 must not match in space, and those values are exact in binary, so the check is stable. A zero tolerance with repeated points should return them all, and a repeated point in Distinct should still leave its first copy only.

@@ -1,7 +1,9 @@
 /*
  * Converts between Point3dCollection and List of Point3d and tests points for membership. A
- * membership test is either exact or done in plan within a tolerance that ignores Z. Distinct
- * builds on ToList and keeps the first occurrence of each point.
+ * membership test is exact, done in space within a tolerance on X, Y and Z, or done in plan
+ * within a tolerance that ignores Z. Duplicates can be dropped by the same three rules, always
+ * keeping the first occurrence of each point. Distinct builds on ToList; DistinctInSpace and
+ * DistinctInPlan build on the membership tests.
  */
 using Autodesk.AutoCAD.Geometry;
 using System;
@@ -43,6 +45,7 @@
         /// <summary>
         /// Returns a List distinct Point3d
         /// A point equal to any earlier point in the collection is removed
+        /// Use DistinctInSpace or DistinctInPlan to remove points that are only nearly equal
         /// </summary>
         /// <param name="collection"></param>
         public static List<Point3d> Distinct(this Point3dCollection collection)
@@ -54,6 +57,9 @@
                 // Walks backward so that RemoveAt(i) drops the later copy without shifting the
                 // indexes still to visit. For example, A, B, A: at i = 2 it matches j = 0 and is
                 // removed, leaving A, B.
+                // A point may match one that is itself removed later in the walk. That is harmless
+                // for equality, but not within a tolerance, so the tolerance forms walk forward and
+                // compare with kept points only.
                 for (int i = result.Count - 1; i >= 0; i--)
                 {
                     //Remove overlapping points since they do not provide any value to drawing
@@ -75,6 +81,45 @@
         }
 
         /// <summary>
+        /// Returns the points in their original order without those that lie within tolerance, in
+        /// X, Y and Z, of a point already kept. Points stacked at different elevations stay.
+        /// A tolerance of zero matches nothing, so every point is kept.
+        /// </summary>
+        public static List<Point3d> DistinctInSpace(this Point3dCollection collection, double tolerance)
+        {
+            Point3dCollection kept = new Point3dCollection();
+
+            foreach (Point3d point in collection)
+            {
+                if (!kept.ContainsEqualsInSpace(point, tolerance))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            return kept.ToList();
+        }
+
+        /// <summary>
+        /// Same as DistinctInSpace but Z is ignored, so of several points stacked at one place in
+        /// plan only the first is kept, with its own Z.
+        /// </summary>
+        public static List<Point3d> DistinctInPlan(this Point3dCollection collection, double tolerance)
+        {
+            Point3dCollection kept = new Point3dCollection();
+
+            foreach (Point3d point in collection)
+            {
+                if (!kept.ContainsEqualsInPlan(point, tolerance))
+                {
+                    kept.Add(point);
+                }
+            }
+
+            return kept.ToList();
+        }
+
+        /// <summary>
         /// Stops at the first match; an empty collection gives false.
         /// </summary>
         public static bool ContainsEquals(this Point3dCollection collection, Point3d point)
@@ -84,6 +129,25 @@
             foreach (Point3d item in collection)
             {
                 if (item.Equals(point))
+                {
+                    result = true;
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// X, Y and Z must each differ by strictly less than tolerance.
+        /// </summary>
+        public static bool ContainsEqualsInSpace(this Point3dCollection collection, Point3d point, double tolerance)
+        {
+            bool result = false;
+
+            foreach (Point3d item in collection)
+            {
+                if (item.EqualInPlan(point, tolerance) && Math.Abs(item.Z - point.Z) < tolerance)
                 {
                     result = true;
                     break;
